The editor captions are fixed at compile time. The English localizer always shows the library's own text. The French one only shows what its switch returns. If a screen needs a different wording for a single caption, such as a search prompt that fits the business or a clearer "Clear" button, the only way is to write another localizer class or edit the switch. That applies to both languages. The application should be able to replace individual captions at run time on whichever localizer is active, and to restore the normal text later. Ids that are not replaced must behave exactly as they do today.

Today there are two localizers, and neither can be adjusted from outside. EnglishEditorsLocalizer derives straight from the editors' Localizer and overrides only Language, so every caption is the base library text. FrenchEditorsLocalizer overrides GetLocalizedString with a switch on StringId. It returns hard-coded French strings for about thirty ids and passes every other id to base.GetLocalizedString. Both are plain instances that MyFunctions assigns to DevExpress.XtraEditors.Controls.Localizer.Active, so the program always gets one of the two fixed tables.

The gap is that a caption cannot be changed for one application without touching this file. Examples are a more specific search prompt instead of "Tapez le texte à rechercher..." or a different word for SearchForClear. Adding a case to the French switch changes the text for every caller. For English there is not even a switch to add a case to. Anyone who wants a replacement would have to subclass again and reassign Localizer.Active.

I want the override lookup in one place rather than copied into both classes. So I introduce an abstract intermediate class between the library Localizer and the two language classes. It holds a per-instance Dictionary from StringId to string and a public method that sets a replacement, where a null text removes it. It also overrides GetLocalizedString to return the stored text when one exists and otherwise to ask a protected virtual method for the language's own text. That virtual method returns base.GetLocalizedString(id) by default, which is exactly what English gets today.

The French switch then moves from GetLocalizedString into an override of that virtual method. This is where recursion could easily slip in. If the French default branch kept calling base.GetLocalizedString, it would land in the intermediate class's GetLocalizedString. That method would miss the dictionary and call the French method again, without end. So the default branch has to call base.GetDefaultString(id). That reaches the library text through the intermediate class, where base still means the library Localizer. I also seal the GetLocalizedString override in the intermediate class. A later language class then cannot bypass the override lookup or rebuild the loop by overriding it again.

I considered a static dictionary shared by all localizers. That would keep replacements across culture switches, but it would apply an English wording to the French localizer and the other way round. Replacements are language-specific by nature. A per-instance table keeps them tied to the language they were written for. The consequence is that MyFunctions creates a new instance on each culture change, so replacements have to be set again on the new Localizer.Active after switching. I say that in the doc comments and probably nowhere else needs to change. Editors that already read a caption may keep it until they are recreated. That is how the library reads captions, and the doc comment mentions it too.

Callers are unaffected. FrenchEditorsLocalizer and EnglishEditorsLocalizer keep their names and parameterless constructors, and they still derive, indirectly, from DevExpress.XtraEditors.Controls.Localizer. So both assignments to Localizer.Active still compile. Public GetLocalizedString is still there on both, now inherited. With an empty dictionary it returns exactly what it returns today. The class names of the language localizers stay the same, and Language still reports "English" and "Français".

Some comments become false and must be mended. The file header says the English localizer only names its language and every caption is base text. The summary on Language in the English class says every caption comes from the base class unchanged. The French method's summary talks about GetLocalizedString being called per id. I reword all three to mention captions set at run time. The comment on the default branch about ids the library adds later stays true.

Two examples. With the French localizer active, GetLocalizedString(StringId.SearchForColumn) gives "Tapez le texte à rechercher..." today and still does afterwards. After setting "Rechercher un client..." for that id it gives "Rechercher un client...". After setting null for the same id it is back to "Tapez le texte à rechercher...". With the English localizer, StringId.DateEditClear gives the library text until a replacement is set, then the replacement. An id that the French switch does not list, with nothing set, still falls through to the library text.

A test should pin these down. Every id in the French switch returns the same string with no replacements. A replacement wins over both a switch case and the library fallback. Null removes a replacement, and removing one that was never set is harmless. Calling GetLocalizedString for an id without a case does not recurse. Replacements on one instance do not leak into a fresh instance of the same class or into the other language.

@@ -1,36 +1,80 @@
 /*
- * Supplies the DevExpress editor captions for English and French. The English localizer only names
- * its language, so every caption is the base library text. The French one answers each caption
- * request through a switch on StringId and returns a fixed French string. Any other id is passed
- * to the base class.
+ * Supplies the DevExpress editor captions for English and French. Both let the application replace
+ * single captions at run time; a replaced caption wins over the language text. Otherwise the
+ * English localizer only names its language, so every caption is the base library text, and the
+ * French one answers each caption request through a switch on StringId and returns a fixed French
+ * string. Any other id is passed to the base class.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 
 namespace NorbeRia.Localizer
 {
     /// <summary>
+    /// Editor localizer whose captions can be replaced one by one at run time. A caption set
+    /// through SetCaption wins over the text of the language; every other id falls back to
+    /// GetDefaultString. Replacements belong to this instance only, so they must be set again
+    /// on a new localizer after a culture change.
+    /// </summary>
+    public abstract class CustomizableEditorsLocalizer : DevExpress.XtraEditors.Controls.Localizer
+    {
+        private readonly Dictionary<StringId, string> customCaptions = new Dictionary<StringId, string>();
+
+        /// <summary>
+        /// Replaces the caption of one id. A null text removes the replacement, so the id gets
+        /// the text of the language again. Editors created before the call may keep the caption
+        /// they already read.
+        /// </summary>
+        public void SetCaption(StringId id, string text)
+        {
+            if (text == null)
+                customCaptions.Remove(id);
+            else
+                customCaptions[id] = text;
+        }
+
+        public sealed override string GetLocalizedString(StringId id)
+        {
+            string text;
+            if (customCaptions.TryGetValue(id, out text))
+                return text;
+            return GetDefaultString(id);
+        }
+
+        /// <summary>
+        /// Caption of the language for an id without a replacement; by default the base library text.
+        /// </summary>
+        protected virtual string GetDefaultString(StringId id)
+        {
+            return base.GetLocalizedString(id);
+        }
+    }
+
+    /// <summary>
     /// Captions of the editors (buttons, search prompt, picture menu) in English; set as
     /// Localizer.Active by MyFunctions.SetCulture.
     /// </summary>
-    public class EnglishEditorsLocalizer : DevExpress.XtraEditors.Controls.Localizer
+    public class EnglishEditorsLocalizer : CustomizableEditorsLocalizer
     {
         /// <summary>
-        /// Only Language is overridden, so every caption comes from the base class unchanged.
+        /// Only Language is overridden, so every caption not replaced through SetCaption comes
+        /// from the base library unchanged.
         /// </summary>
         public override string Language => "English";
     }
 
     /// <summary>
-    /// Captions of the editors in French; any id not listed keeps its English text.
+    /// Captions of the editors in French; any id not listed or replaced keeps its English text.
     /// </summary>
-    public class FrenchEditorsLocalizer : DevExpress.XtraEditors.Controls.Localizer
+    public class FrenchEditorsLocalizer : CustomizableEditorsLocalizer
     {
         public override string Language => "Français";
 
         /// <summary>
-        /// Called once per caption id. To translate another caption, add a case with its StringId.
+        /// Called once per caption id that has no replacement set through SetCaption. To translate
+        /// another caption, add a case with its StringId.
         /// </summary>
-        public override string GetLocalizedString(StringId id)
+        protected override string GetDefaultString(StringId id)
         {
             switch (id)
             {
@@ -73,7 +117,7 @@
                 case StringId.Loading: return "Chargement...";
                 // Ids without a case, including ones the library adds later, get the base text
                 // instead of failing.
-                default: return base.GetLocalizedString(id);
+                default: return base.GetDefaultString(id);
             }
         }
     }
